In manual mode the device network form treats any non-empty text as a valid address. Values such as "192.168.1.300", "abc" or a subnet of "255.0.255.0" show no validation message and count as valid settings, so they can be sent to a device, which may then become unreachable. Malformed IP addresses, gateways and subnet masks should each be flagged on their own field and should keep the settings from counting as valid. Empty fields keep their present message, automatic mode stays unchecked, and the address the dialog was opened with must stay acceptable, whatever its form.

In manual mode the indexer asks only one question of each of the three fields: is the string null or empty? If it is not, validationResult stays null and the binding shows no message. IsNetworkSettingsValid repeats that question in one return expression, so both places agree that any text at all is a proper address. For a form whose whole purpose is to change how a device is addressed, that is too weak. A typing slip here is more costly than in most forms, because a device that accepts a bad address probably cannot be reached afterwards to correct it.

Take an IPAddress of "192.168.1.300" with a Subnet of "255.255.255.0" and a Lan1Gateway of "192.168.1.1". Under the present lines the indexer returns null for all three, and IsNetworkSettingsValid returns true because no string is empty. Under the new lines the last octet, 300, does not fit in a byte, so the IPAddress case returns "Must be an IPv4 address such as 192.168.1.10" and IsNetworkSettingsValid returns false. The other two fields still give null, so the message sits only on the field that is wrong.

The obvious tool is the framework's own address parser, and System.Net offers one. I decide against it because it is too generous for this purpose. It accepts shortened forms, so "192.168.1" parses and means 192.168.0.1, and a bare "5" parses too. Those are exactly the half-typed values I want to catch. It also takes IPv6 text, which makes no sense beside a dotted subnet mask. There is a naming nuisance as well, since this class has a string property called IPAddress that hides the type of the same name.

So I parse the dotted form directly. TryParseIPv4 splits on the dot, demands exactly four parts, and reads each part as a byte with NumberStyles.None and the invariant culture. That style rules out signs and surrounding spaces, so "192.168.1.+5" and " 192.168.1.5" both fail, and an empty part as in "192.168..5" fails too. The parser hands back the address as one uint, which is what the mask check needs. The only new import is System.Globalization.

Leading zeros deserve a decision. With this parser "192.168.001.010" is accepted and read as decimal. Some tools read a leading zero as octal, so refusing it could be argued for, but a device might report its own subnet or gateway padded in that way, and then the user would be blocked by a value that was never typed. I leave such text alone; nothing in the validation rewrites what the user entered.

The subnet needs more than the address shape. "255.0.255.0" is four good octets and still no usable mask, because its one bits are not all on the left. I invert the mask and check that the result is a solid run of low bits by testing it against itself plus one. For "255.255.255.0" the inverse is 0x000000FF, plus one is 0x00000100, and the two share no bits, so it passes. For "255.0.255.0" the inverse is 0x00FF00FF, plus one is 0x00FF0100, and they share 0x00FF0000, so it fails. Under the present lines both masks count as valid.

The ends of the range matter too. An all-zero mask would pass the run test in wrapping arithmetic, although it says that every address is on the local network, so I refuse zero explicitly. That test comes first, which also means the plus one can never overflow, whatever the project's arithmetic setting. A mask of "255.255.255.255" passes, since it is contiguous and I see no reason for this form to rule on such a narrow setup. A gateway of "0.0.0.0" also passes, because it is a common way to say that there is none.

One case could turn this into a regression. DialogController builds this view model from a deviceIP that it passes in, and I cannot be sure that this is always a dotted address; it may be a host name. If I judged it strictly, a user who only wants to correct the gateway would be stopped by a value that already works. So GetIPAddressError lets the text through when it is non-empty and equal to _deviceIP, and applies the IPv4 rule to anything else. An empty starting address still gets the empty message, as it does today.

I consider going further and checking that the gateway lies in the network formed by the address and the mask. That makes one field's message depend on two others, so a change to the address would have to trigger a fresh look at the gateway. It also needs exceptions for "0.0.0.0" and for a starting address that is not numeric. Each field judged on its own covers the plain mistakes without that coupling, so I stop there.

The indexer and IsNetworkSettingsValid should not each carry their own copy of the rule, because that is how they would drift apart. Each field therefore gets its message from one helper, with null meaning that the value is fine, and IsNetworkSettingsValid simply requires null three times. The check on IsAuto stays in front in both places, so leftover text in the fields does not matter in automatic mode. The comments above both members speak only of non-empty fields, so they have to describe the stricter rule.

For the wording I keep the existing key and default for empty fields, and use two further keys through the same TranslateOrSetDefault call, each with an English default. Judging by its name and its use here, the call falls back to that default until a translation exists, so the translations can probably follow later.

Tests should go through the indexer with IsAuto false. They should pin down null for "192.168.1.10", the format message for "192.168.1", "192.168.1.300" and "abc", and the empty message for an empty string. For Subnet they should cover "255.255.255.0", "255.0.255.0" and "0.0.0.0". Two more belong beside them: a host name passed as deviceIP and left untouched gives no message, and with IsAuto true even "abc" gives none.

@@ -25,6 +25,7 @@
 using FENROBEX.Translator;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -526,9 +527,9 @@
     }
 
     /// <summary>
-    /// WPF binding calls this for each property. In manual mode, an empty IPAddress, Subnet or
-    /// Lan1Gateway gets a translated message. Each call also re-evaluates SaveCommand, so Save
-    /// follows the fields as they are validated.
+    /// WPF binding calls this for each property. In manual mode, an empty or malformed IPAddress,
+    /// Subnet or Lan1Gateway gets a translated message. Each call also re-evaluates SaveCommand, so
+    /// Save follows the fields as they are validated.
     /// </summary>
     public string this[string columnName]
     {
@@ -540,18 +541,15 @@
           switch (columnName)
           {
             case "IPAddress":
-              if (string.IsNullOrEmpty(this.IPAddress))
-                validationResult = TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Can not be empty");
+              validationResult = GetIPAddressError();
               break;
 
             case "Subnet":
-              if (string.IsNullOrEmpty(this.Subnet))
-                validationResult = TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Can not be empty");
+              validationResult = GetSubnetError();
               break;
 
             case "Lan1Gateway":
-              if (string.IsNullOrEmpty(this.Lan1Gateway))
-                validationResult = TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Can not be empty");
+              validationResult = GetAddressError(this.Lan1Gateway);
               break;
           }
         }
@@ -582,14 +580,73 @@
 
     /// <summary>
     /// Applies the same rule as the indexer: automatic mode is always valid, and manual mode needs
-    /// all three fields non-empty.
+    /// all three fields filled in and well formed.
     /// </summary>
     private bool IsNetworkSettingsValid()
     {
       if (this.IsAuto)
         return true;
 
-      return !string.IsNullOrEmpty(this.IPAddress) && !string.IsNullOrEmpty(Lan1Gateway) && !string.IsNullOrEmpty(Subnet);
+      return GetIPAddressError() == null && GetAddressError(this.Lan1Gateway) == null && GetSubnetError() == null;
+    }
+
+    /// <summary>
+    /// The address the dialog was opened with passes as it stands, because the device is already
+    /// known by it and it may be a host name. Any other value must be an IPv4 address.
+    /// </summary>
+    private string GetIPAddressError()
+    {
+      if (!string.IsNullOrEmpty(this.IPAddress) && this.IPAddress == _deviceIP)
+        return null;
+
+      return GetAddressError(this.IPAddress);
+    }
+
+    private string GetAddressError(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Can not be empty");
+
+      uint address;
+      if (!TryParseIPv4(value, out address))
+        return TranslationManager.Instance.TranslateOrSetDefault("Core_InputValidation_InvalidIPv4Address", "Must be an IPv4 address such as 192.168.1.10");
+
+      return null;
+    }
+
+    private string GetSubnetError()
+    {
+      if (string.IsNullOrEmpty(this.Subnet))
+        return TranslationManager.Instance.TranslateOrSetDefault("Inf_InputValidation_NullIsNotAllowed", "Can not be empty");
+
+      uint mask;
+      // In a usable mask the inverted value is an unbroken run of low bits, so it shares no bit
+      // with itself plus one. Zero is refused first, which also keeps the addition in range.
+      if (!TryParseIPv4(this.Subnet, out mask) || mask == 0 || (~mask & (~mask + 1)) != 0)
+        return TranslationManager.Instance.TranslateOrSetDefault("Core_InputValidation_InvalidSubnetMask", "Must be a subnet mask such as 255.255.255.0");
+
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts only four decimal octets. System.Net's parser is not used because it also takes
+    /// shortened forms such as "192.168.1" and IPv6 text.
+    /// </summary>
+    private static bool TryParseIPv4(string value, out uint address)
+    {
+      address = 0;
+      string[] parts = value.Split('.');
+      if (parts.Length != 4)
+        return false;
+
+      foreach (string part in parts)
+      {
+        byte octet;
+        if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+          return false;
+        address = (address << 8) | octet;
+      }
+      return true;
     }
 
 
